Product-order preparation state is decided from elapsed time with fixed limits: eight minutes to yellow, fifteen to red. A counter whose orders normally take twenty minutes is therefore red most of the time, and one that serves drinks in two minutes gets its warning far too late. Let calling code supply its own green and yellow limits when it resolves a state. Out-of-range, unset or inverted limits must still give a sensible answer. Anyone who supplies no limits must get exactly today's results, and saved or transmitted data must not change.

ResolveStateForElapsedSeconds takes a single integer and compares it with two public constants, GreenLimitSeconds at 8 * 60 and YellowLimitSeconds at 15 * 60. Anything at or above 900 seconds is red, anything from 480 up to 899 is yellow, and the rest is green, including negative input. The comparisons themselves are sound. What is missing is any way for a caller to say that its own kitchen or counter runs at a different pace.

The effect is easiest to see with a number. An elapsed time of 1000 seconds gives red today, because 1000 is past 900. For a counter where twenty minutes is ordinary, that colour says nothing useful: it signals trouble for an order that is on schedule. A caller can only work around this by writing its own comparison, and then the boundary rules live in two places and can drift apart.

I want the limits to be something the caller hands over together with the elapsed time. A small record, ProductOrderPreparationStateLimits, carries the two values and defaults each to the existing constant, so a caller who cares about only one of them can name just that one. This follows the way the update request record here uses an optional positional parameter with its default taken from a constant.

I add an overload and do not put an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the signature, and any place that passes the method as a delegate taking one integer would stop compiling. I do not know that such a place exists, but the overload costs almost nothing and removes the question. The one-argument form forwards to the wider one with null, so the comparison stays in one body.

The tempting alternative is to put the limits on the status snapshot or on the update request. I decide against it. The store deserializes status snapshots from saved text and the counter client reads them from a server response, so a new member there would alter both a stored format and a protocol. Making the state limits a plain argument keeps the feature out of serialization completely, and the comment on the record says so for the next person.

Turning the two constants into settable static values would also be shorter, but it is worse. They are public constants, so other code may use them where a compile-time constant is required, and my own record defaults need exactly that. Mutable global limits would also make two counters in one process share a setting. The constants stay as they are and gain a comment describing them as the defaults.

Supplied limits need bounding before they are trusted. The most important case is zero. If I merely clamped into the range from zero to one day, a pair of zeros would make an elapsed time of 0 come out red, which is absurd for an order that has just begun. Zero is also what an unfilled numeric field tends to hold. I therefore treat any limit that is not positive as unset and replace it with its own default, so a pair of zeros behaves like 480 and 900.

The upper bound is the existing MaxPreparationSeconds, 86400, which already caps the estimate and timing seconds. A yellow limit of 100000 becomes 86400, so red remains reachable after one day. Reusing that constant is better than inventing a separate ceiling for limits, because a state limit beyond the largest duration the normalizers keep has no practical meaning. The constant's comment lists what it applies to, so it has to mention caller-supplied limits as well.

The order of the two limits is the other risk. A caller could pass a green limit of 600 with a yellow limit of 300. The estimate and timing normalizers already have a rule for an inverted pair: the upper value is raised to the lower one. I apply the same rule, which gives 600 and 600. Then 599 is green and 600 is red, with no yellow band between them. That is predictable, and it respects the green limit the caller asked for.

The same rule has a consequence I want documented in the comments. If someone sets only the green limit to 1200, the yellow limit keeps its default of 900 and is then raised to 1200. The result jumps straight from green to red at 1200. I considered shifting the yellow limit to keep the default seven-minute gap, but that would invent a value nobody supplied. Raising the upper value is simpler to explain and matches the estimates and timings.

Since clamping two seconds values and collapsing an inverted pair would now be needed a third time, I move that rule into a private ClampSecondsRange and have the estimate loop, the timing loop and the limit normalizer call it. Both loops do the same arithmetic today, so their results do not move: a minimum of 600 with a maximum of 300 still becomes 600 and 600, and a negative minimum still becomes 0. The explanatory example moves along with the rule.

NormalizeStateLimits is public because a settings screen or a caller that shows its limits will probably want to display the values actually in force, not the raw input. It returns a fresh record and leaves its argument alone. The resolving overload always goes through it, so a caller cannot forget that step. The work is a few integer comparisons and one small allocation per call, which I consider acceptable for a decision made once per displayed state.

With limits of 1200 and 1800, the example of 1000 seconds now gives green, 1200 gives yellow and 1800 gives red, because the boundaries remain inclusive in the same direction as before. Called without limits, 1000 still gives red. Negative elapsed time stays green under any supplied limits, since both effective limits are always at least one second after normalization.

Tests should pin the default boundaries first, 479, 480, 899 and 900, through both the one-argument call and an explicit null, to show that existing callers see no difference. Then they should cover custom limits at and just below each boundary, a pair of zeros, the inverted 600 and 300 pair, a green limit raised on its own to 1200, and a value above 86400. One inverted estimate and one inverted timing are worth checking through Normalize, because those loops now share the helper. Screens that want their own limits still have to pass them, which is a separate step.

@@ -5,7 +5,7 @@
  * day and pass text through InputSecurity.NormalizePlainText. They hand nested category estimates,
  * and each estimate's per-state timings, to private helpers that cap how many entries are read.
  * ResolveStateForElapsedSeconds turns an elapsed time into green, yellow or red using the 8- and
- * 15-minute limits.
+ * 15-minute limits, or using limits supplied by the caller, which NormalizeStateLimits bounds first.
  */
 using System.Globalization;
 
@@ -28,6 +28,15 @@
     int EstimatedMaxSeconds,
     string Message = "");
 
+/// <summary>
+/// Elapsed-time limits, in seconds, that a caller can supply when resolving a state. Times below
+/// the green limit are green, times from there up to the yellow limit are yellow, and the rest are
+/// red. This is an argument only: no snapshot or request carries it, so it is not stored or sent.
+/// </summary>
+public sealed record ProductOrderPreparationStateLimits(
+    int GreenLimitSeconds = ProductOrderPreparationStatusDefaults.GreenLimitSeconds,
+    int YellowLimitSeconds = ProductOrderPreparationStatusDefaults.YellowLimitSeconds);
+
 public sealed record ProductOrderPreparationStatusUpdateRequest(
     string Mode,
     string State = ProductOrderPreparationStates.Green,
@@ -74,11 +83,15 @@
 
 public static class ProductOrderPreparationStatusDefaults
 {
+    /// <summary>
+    /// Default limits for turning an elapsed time into a state. Each one applies when the caller
+    /// supplies no limits, or supplies a value for it that is not positive.
+    /// </summary>
     public const int GreenLimitSeconds = 8 * 60;
     public const int YellowLimitSeconds = 15 * 60;
     /// <summary>
     /// This is 86400 seconds, the upper clamp for every seconds field in snapshots, estimates and
-    /// timings.
+    /// timings, and for state limits supplied by a caller.
     /// </summary>
     public const int MaxPreparationSeconds = 24 * 60 * 60;
     /// <summary>
@@ -171,19 +184,65 @@
     }
 
     /// <summary>
-    /// Boundaries are inclusive: 479 is green, 480 is yellow, 899 is yellow, 900 is red. Negative
-    /// input is green.
+    /// Uses the default limits. Boundaries are inclusive: 479 is green, 480 is yellow, 899 is
+    /// yellow, 900 is red. Negative input is green.
     /// </summary>
     public static string ResolveStateForElapsedSeconds(int elapsedSeconds)
     {
-        if (elapsedSeconds >= YellowLimitSeconds)
+        return ResolveStateForElapsedSeconds(elapsedSeconds, null);
+    }
+
+    /// <summary>
+    /// Uses the given limits after NormalizeStateLimits has bounded them; null means the defaults.
+    /// Boundaries are inclusive here too: a time equal to the green limit is yellow, and one equal
+    /// to the yellow limit is red. When both limits are equal there is no yellow band.
+    /// </summary>
+    public static string ResolveStateForElapsedSeconds(
+        int elapsedSeconds,
+        ProductOrderPreparationStateLimits? limits)
+    {
+        var effectiveLimits = NormalizeStateLimits(limits);
+        if (elapsedSeconds >= effectiveLimits.YellowLimitSeconds)
         {
             return ProductOrderPreparationStates.Red;
         }
 
-        return elapsedSeconds >= GreenLimitSeconds
+        return elapsedSeconds >= effectiveLimits.GreenLimitSeconds
             ? ProductOrderPreparationStates.Yellow
             : ProductOrderPreparationStates.Green;
+    }
+
+    /// <summary>
+    /// Returns the limits that are actually applied. Null yields the defaults, and the input is
+    /// left unchanged.
+    /// </summary>
+    public static ProductOrderPreparationStateLimits NormalizeStateLimits(
+        ProductOrderPreparationStateLimits? limits)
+    {
+        if (limits is null)
+        {
+            return new ProductOrderPreparationStateLimits();
+        }
+
+        // Zero or less counts as unset. Taken literally, a zero yellow limit would turn an order
+        // red the moment it starts.
+        var requestedGreen = limits.GreenLimitSeconds > 0 ? limits.GreenLimitSeconds : GreenLimitSeconds;
+        var requestedYellow = limits.YellowLimitSeconds > 0 ? limits.YellowLimitSeconds : YellowLimitSeconds;
+        // A green limit above the yellow one raises the yellow limit. Setting only green to 1200
+        // therefore gives 1200 and 1200, because the default yellow limit is 900.
+        var (greenLimit, yellowLimit) = ClampSecondsRange(requestedGreen, requestedYellow);
+        return new ProductOrderPreparationStateLimits(greenLimit, yellowLimit);
+    }
+
+    /// <summary>
+    /// Clamps both ends to zero through one day. An inverted range is collapsed upward. For
+    /// example, min 600 and max 300 become 600 and 600.
+    /// </summary>
+    private static (int MinSeconds, int MaxSeconds) ClampSecondsRange(int minSeconds, int maxSeconds)
+    {
+        var clampedMin = Math.Clamp(minSeconds, 0, MaxPreparationSeconds);
+        var clampedMax = Math.Clamp(maxSeconds, 0, MaxPreparationSeconds);
+        return (clampedMin, Math.Max(clampedMin, clampedMax));
     }
 
     private static IReadOnlyList<ProductOrderPreparationCategoryEstimateSnapshot> NormalizeCategoryEstimates(
@@ -199,14 +258,9 @@
         // dropped later for a blank name still count toward those 24.
         foreach (var estimate in estimates.Where(estimate => estimate is not null).Take(MaxCategoryEstimateCount))
         {
-            var minSeconds = Math.Clamp(estimate.EstimatedMinSeconds, 0, MaxPreparationSeconds);
-            var maxSeconds = Math.Clamp(estimate.EstimatedMaxSeconds, 0, MaxPreparationSeconds);
-            // An inverted range is collapsed upward. For example, min 600 and max 300 become 600
-            // and 600.
-            if (maxSeconds < minSeconds)
-            {
-                maxSeconds = minSeconds;
-            }
+            var (minSeconds, maxSeconds) = ClampSecondsRange(
+                estimate.EstimatedMinSeconds,
+                estimate.EstimatedMaxSeconds);
 
             var normalizedEstimate = estimate with
             {
@@ -245,12 +299,9 @@
         foreach (var timing in timings.Where(timing => timing is not null).Take(MaxCategoryTimingCount))
         {
             var state = ProductOrderPreparationStates.Normalize(timing.State);
-            var minSeconds = Math.Clamp(timing.EstimatedMinSeconds, 0, MaxPreparationSeconds);
-            var maxSeconds = Math.Clamp(timing.EstimatedMaxSeconds, 0, MaxPreparationSeconds);
-            if (maxSeconds < minSeconds)
-            {
-                maxSeconds = minSeconds;
-            }
+            var (minSeconds, maxSeconds) = ClampSecondsRange(
+                timing.EstimatedMinSeconds,
+                timing.EstimatedMaxSeconds);
 
             // A later timing with the same normalized state overwrites an earlier one. Because
             // unknown states normalize to green, "blue" followed by "green" keeps only the second.
